The modification dropdown can disagree with itself after a pick. When the picked option's key is not on offer, it drops the current selection, clears every mark and publishes null. When the pick is a different instance with an offered key, the value goes out but no offered option stays marked.

After a pick, exactly the matching offered option should be marked, the reported selection should agree, and only then should the value be published. A pick matching nothing should change and publish nothing. Opening without an initial key should report no selection instead of throwing.

The dropdown keeps its current selection as a string, `_selectedKey`, and turns it into a value whenever `SelectedValueOrNull` is read. The marks on the options are a second record of the same fact. Nothing ties the two together: the key can be any string, and `OnSelectedValue` stores whatever key it is handed before anything checks that an option with that key exists.

Take options with keys "s", "m" and "l" and an `InitKey` of "m". If `OnSelectedValue` receives an option with key "xl", the present code records "xl", so the lookup fails and `_answer` emits null. Then all three options differ from the argument, so all three lose their mark. The user's valid "m" is gone, and subscribers get a null that looks like an answer. With the new lines the lookup for "xl" fails first and the method returns: "m" stays selected and marked, and nothing is emitted.

The second case is subtler. Suppose the argument is another view model instance whose key is "l". The present code resolves the value correctly through the dictionary and publishes it, but the clearing step compares references with `c.Value != selected`. The dropdown's own "l" is a different reference, so it is cleared along with "s" and "m", and the reported selection is "l" while no offered option is marked. In the new code the argument serves only to find the dropdown's own option, and every later step works on that option, so "l" ends up marked and its value is published.

The root cause is storing a key where an option is meant, so I hold the selected option itself in `_selectedOption`. Checking the key at the top of `OnSelectedValue` and leaving the string field in place would cure the "xl" case, but the property would still need its lookup and could still be asked about a key nobody offers. With the option held directly, the only possible states are one of the offered options or none. The property then becomes a plain read of its value.

The starting state follows the same rule. The constructor searches the option entries for `InitKey`; if none matches, `FirstOrDefault` gives a default pair whose `Value` is null, and the selection is empty, as an absent key already reports today. This also settles a null `InitKey`. Today reading the selection passes null to `ContainsKey`, which throws `ArgumentNullException`, an odd result for a property whose name promises null. The dialog service passes the first value's key, so the ordinary path keeps its result.

Order matters as well. The present code emits before it clears the other marks, so a subscriber reacting synchronously could read the old mark next to the new value. I settle the selection and the marks first and emit last. Any delay between the subject and its subscribers may hide this in practice, but the class should not depend on that.

The chosen option is now marked explicitly, which the present method leaves to someone else. The view probably sets that flag itself before reporting the pick, in which case assigning true again should have no effect. The `Selected` setter still has to be checked: if it reports a pick even when the value is unchanged, the assignment would call back into this method. I clear the other options before marking the chosen one, so this step never adds a second mark of its own. The comment at the top describes the old sequence and has to change with it.

Tests should use the three-option setup. Picking the dropdown's own "l" should emit that value once, mark only "l" and report it as selected. A separate instance with key "l" should give the same result, and "xl" should emit nothing and leave "m" as it was. One more should subscribe and check the marks at the moment the value arrives, and the last should build the dropdown with a null `InitKey`, expect a null selection, and then pick normally.

@@ -1,9 +1,10 @@
 /*
  * A dropdown that lets the user pick one value of a product modification and publishes each pick.
  * The constructor builds one option view model per value, keyed by value Key, and marks the one
- * matching InitKey as initially selected. OnSelectedValue records the key, pushes the resolved
- * value into the answer subject and clears Selected on every other option. Subscribers read picks
- * through OnAnswer.
+ * matching InitKey as initially selected. OnSelectedValue resolves a pick by key to one of these
+ * options, makes it the only one marked Selected and then pushes its value into the answer
+ * subject. A pick whose key matches no option is ignored. Subscribers read picks through
+ * OnAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
 			// ToDictionary throws on two options with the same Key, so option keys must be unique.
 			Options = parameter.Options
 							   .ToDictionary(x => x.Key, y => viewModelFactory(y, y.Key == parameter.InitKey, CloseDisposable));
-			_selectedKey = parameter.InitKey;
+			// Stays null when InitKey matches none of the options.
+			_selectedOption = Options.FirstOrDefault(x => x.Key == parameter.InitKey).Value;
 		}
 
 		private Subject<ProductModificationValue> _answer = new Subject<ProductModificationValue>();
 
-		private string _selectedKey;
+		// Always one of the view models in Options, or null while nothing is selected.
+		private ModificationValueViewModel _selectedOption;
 
 		private string title = string.Empty;
 
@@ -76,21 +79,35 @@
 		{
 			get
 			{
-				// Yields null when the recorded key matches no option, for example an InitKey
-				// absent from the options.
-				return Options.ContainsKey(_selectedKey)
-					? Options[_selectedKey].Value
-					: null;
+				// Yields null while no option is selected, for example when InitKey is absent
+				// from the options and nothing has been picked yet.
+				return _selectedOption?.Value;
 			}
 		}
 
 		public void OnSelectedValue([NotNull] ModificationValueViewModel selected)
 		{
-			_selectedKey = selected.Key;
-			// The value is published before the other options are deselected, and the chosen
-			// option's own Selected flag is not touched here.
-			_answer.OnNext(SelectedValueOrNull);
-			Options.Where(c => c.Value != selected).ToList().ForEach(c => c.Value.Selected = false);
+			// The pick may be another instance with the same key, so only the option held here
+			// is used from now on. A key that is not offered leaves the selection as it was.
+			if (!Options.TryGetValue(selected.Key, out var option)) return;
+
+			_selectedOption = option;
+			MarkSelected(option);
+			// Published last, so that subscribers see the selection and the marks already settled.
+			_answer.OnNext(option.Value);
+		}
+
+		/// <summary>
+		/// Makes the given option the only one marked as selected. The others are cleared first,
+		/// so that this method never adds a second mark.
+		/// </summary>
+		private void MarkSelected([NotNull] ModificationValueViewModel option)
+		{
+			foreach (var other in Options.Values.Where(x => x != option))
+			{
+				other.Selected = false;
+			}
+			option.Selected = true;
 		}
 	}
 }
